When an enemy attack runs through IAIAttackNoHelp, the player can pick auto battle or retreat and then decline the follow-up confirmation. Declining currently hands the fight to IAIAttack, a different attack routine, so backing out of a dialog can change what kind of attack the player faces. Declining should bring the player back to the first question of the same no-help attack, with the same attacking fleet and point. This should hold for every confirmation in that coroutine, including the one shown when the player is asked to help another faction. All other choices should behave as before.

The problem sits in the branches that run when the player backs out of a confirmation. IAIAttackNoHelp asks a first question, and two of the answers lead to a second dialog: one before an auto battle, one before a retreat. If the player declines there, the code plays the cancel sound, calls RemoveTalkListeners, waits 0.2 seconds, hides talkUI and then starts IAIAttack with the same attack and defencePoint. The arguments are right, but the coroutine is not the one the player came from.

The enemy faction turn calls IAIAttackNoHelp directly for a fleet and an enemy fleet's point, so the no-help variant is a deliberate choice by that caller. IAIAttack is a separate coroutine that starts its own manual and auto battles, and judging by the two names it probably also considers help for the attacker. What exactly it adds still has to be checked, but the fault does not hinge on that: saying no to a confirmation should undo the last click, and it should not select another attack routine.

A concrete sequence makes this clear. Say the player defends, has candidates for reinforcement, and clicks the auto battle button, so answer becomes 1. The confirmation appears and the player cancels, so answer becomes 0. Under the present lines the else branch ends in IAIAttack(attack, defencePoint), and whatever that coroutine decides is what the player sees next. Under the new lines the same clicks end in IAIAttackNoHelp(attack, defencePoint), and the first question comes up again for the attack that was already under way.

The retreat path has the same shape. The player cancels the first dialog, so answer is 0, and is then asked whether to really withdraw. Cancelling again gives answer 0 a second time. Today that also lands in IAIAttack, which is the worse of the two cases in practice, because a player who hesitates over a retreat is exactly the one who cares how strong the enemy is. With the change this sequence returns to the no-help dialog too, while accepting the retreat still runs Retreat().

There are five such endings: auto battle and retreat when reinforcements are available, the same pair when none are, and the auto battle confirmation when the player is asked to help another faction. All five carry the same five statements, and all five name IAIAttack. Correcting only the ones where the player defends would leave the helper case wrong for no good reason, so I treat them as one defect.

The smallest remedy is to swap the name in five places. That works, but the reason the wrong name survives is that the closing sequence is copied out each time. I prefer to put the sequence into one private coroutine, ReturnToNoHelpDialog, next to GoBattle, and have each declined branch wait on it. Then the decision about where a declined confirmation leads is written down once, with a comment saying why it must not be IAIAttack. Accepting branches keep their own lines, since they do not all end in the same battle or retreat coroutine.

I also consider wrapping the first dialog in a loop, so that declining jumps back without starting a new coroutine. That avoids nesting, but it means re-indenting most of the method and deciding by hand which prompt texts, listeners and statics to set up again on each pass. Restarting the whole coroutine already does that setup from the beginning and matches how the current code restarts an attack, so I stay with it. Each decline nests two coroutines deeper, where it now nests one, and a player would have to decline an absurd number of times for that to matter.

The helper case needs a little care because of playerHelp. The declined branch there sets playerHelp to true before restarting, and I keep that assignment where it is. The restarted round settles the battle in full, whatever the player answers the second time. If the flag were false when control comes back, the outer round would go on to its own automatic battle and the same attack would be resolved twice. Since the flag is a local of each round, the nested call cannot disturb it, and a short comment beside the assignment makes the intent plain.

The order and timing of what the player perceives stay the same up to the restart. The new coroutine begins running as soon as StartCoroutine is called, so the cancel sound plays and the listeners go in the same frame as before. The wait is still 0.2 seconds and talkUI is still hidden after it. Only the last statement differs. No signature changes either: IAIAttackNoHelp keeps its two parameters, so the faction turn's call compiles and behaves as it does today until a confirmation is declined.

Restarting also has to be safe with respect to the attack itself. Nothing in the declined branches changes the attacking fleet or the defence point, and both are passed through unchanged, so the second round works from the same inputs as the first. The accepting paths are never entered before the player confirms, so no battle or retreat has begun when the dialog comes back.

Two comments become false and have to follow. The header says that declining a confirmation hands control back to IAIAttack, and the remark above the auto battle confirmation says that cancel restarts IAIAttack. Both now describe a return to the first question. Leaving them would invite someone to restore the old behaviour in good faith.

A play-mode test should start IAIAttackNoHelp and decline each of the five confirmations in turn, checking that the no-help question reappears for the same fleet and point and that IAIAttack is never entered. For the player-defends cases it should then accept on the second round and check that exactly one battle or retreat follows. For the helper case it should decline the auto battle, then confirm it the second time, and check that GoHelpBattleAuto runs once and that no automatic battle is added by the outer round. Declining twice in a row is worth one case as well, since that exercises the nesting.

@@ -3,7 +3,7 @@
  * answers it. When the player owns the defending side, IAIAttackNoHelp gathers nearby fleets that
  * could reinforce, totals both sides' power for the dialog and polls the shared answer field each
  * frame. That choice leads to a manual battle, an auto battle or a retreat, and declining a
- * follow-up confirmation hands control back to IAIAttack. When another faction defends, it picks
+ * follow-up confirmation asks the first question again. When another faction defends, it picks
  * the strongest eligible nearby fleet as helper and asks the player only if that helper is the
  * player's; otherwise AutoBattle(false) runs. GoBattle and GoBattleWithAid finish the
  * BattleController statics, bump the war counters and load the Battle scene, and GoBattleWithAid
@@ -217,7 +217,7 @@
 					SoundController.Instance.PlaySound("Effect/UI/buttonL");
 					speak2 = LanguageCollect.Instance.GetMenuName(188, playerTitle);
 					// The confirmation dialog reuses the OK and cancel buttons: OK starts the auto
-					// battle and cancel restarts IAIAttack with the same fleet and point.
+					// battle and cancel returns to the first dialog of this same attack.
 					yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(defenceCoId, speak2, 10, 12));
 					owner.dialogueCtrl.okButton.onClick.AddListener(delegate
 					{
@@ -245,11 +245,7 @@
 					}
 					else
 					{
-						SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-						RemoveTalkListeners();
-						yield return new WaitForSeconds(0.2f);
-						owner.dialogueCtrl.talkUI.SetActive(false);
-						yield return StartCoroutine(IAIAttack(attack, defencePoint));
+						yield return StartCoroutine(ReturnToNoHelpDialog(attack, defencePoint));
 					}
 				}
 				else
@@ -298,11 +294,7 @@
 					}
 					else
 					{
-						SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-						RemoveTalkListeners();
-						yield return new WaitForSeconds(0.2f);
-						owner.dialogueCtrl.talkUI.SetActive(false);
-						yield return StartCoroutine(IAIAttack(attack, defencePoint));
+						yield return StartCoroutine(ReturnToNoHelpDialog(attack, defencePoint));
 					}
 				}
 			}
@@ -366,11 +358,7 @@
 					}
 					else
 					{
-						SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-						RemoveTalkListeners();
-						yield return new WaitForSeconds(0.2f);
-						owner.dialogueCtrl.talkUI.SetActive(false);
-						yield return StartCoroutine(IAIAttack(attack, defencePoint));
+						yield return StartCoroutine(ReturnToNoHelpDialog(attack, defencePoint));
 					}
 				}
 				else
@@ -416,11 +404,7 @@
 					}
 					else
 					{
-						SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-						RemoveTalkListeners();
-						yield return new WaitForSeconds(0.2f);
-						owner.dialogueCtrl.talkUI.SetActive(false);
-						yield return StartCoroutine(IAIAttack(attack, defencePoint));
+						yield return StartCoroutine(ReturnToNoHelpDialog(attack, defencePoint));
 					}
 				}
 			}
@@ -575,12 +559,10 @@
 					}
 					else
 					{
+						// The restarted round settles the battle itself, so playerHelp stays true
+						// to keep this round from running AutoBattle(false) on top of it.
 						playerHelp = true;
-						SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-						RemoveTalkListeners();
-						yield return new WaitForSeconds(0.2f);
-						owner.dialogueCtrl.talkUI.SetActive(false);
-						yield return StartCoroutine(IAIAttack(attack, defencePoint));
+						yield return StartCoroutine(ReturnToNoHelpDialog(attack, defencePoint));
 					}
 				}
 				else
@@ -626,6 +608,21 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Closes a follow-up confirmation the player has declined and asks the first question of the
+	/// same attack again.
+	/// </summary>
+	private IEnumerator ReturnToNoHelpDialog(Fleet attack, BiasPoint defencePoint)
+	{
+		SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+		RemoveTalkListeners();
+		yield return new WaitForSeconds(0.2f);
+		owner.dialogueCtrl.talkUI.SetActive(false);
+		// The attack was started as a no-help attack and has to stay one. Going through IAIAttack
+		// here would let a declined confirmation switch to a different attack routine.
+		yield return StartCoroutine(IAIAttackNoHelp(attack, defencePoint));
 	}
 
 	/// <summary>
